A selection group cannot drive the parts of a screen that depend on whether anything is selected at all, such as a "choose an item" hint or a detail panel. It announces when the selection becomes empty, but not when it stops being empty, and a group that starts with nothing selected announces nothing. Let a designer assign, in the inspector, one optional object shown while nothing is selected and one shown while something is. Both should be right from the first frame and after every change. Groups that assign neither must behave as they do today.

The need comes from what the group says about itself. Its two UnityEvents are DeselectedAll and OnInitialized. A hint that should appear while nothing is selected can be wired to DeselectedAll, but there is no matching event for the moment the first element is picked. A designer therefore has to wire the hiding half on every single element's Selected event, and a forgotten element leaves the hint on top of real content. A detail panel has the same problem turned round.

The start of a screen is worse. ClearSelected returns at once when m_selectedElements.Count is 0, and its comment says this is so that DeselectedAll is not raised again. For an event that is sensible, but it means a group that opens with no default and no selection never raises DeselectedAll. The hint then shows only if somebody happened to leave it active in the prefab. What the screen needs here is a state, and the group offers only a transition.

Take a group with no default element and a hint object saved as inactive. Under the present lines, Initialize has no default to select and goes on to raise OnInitialized, so the hint stays hidden although the count is 0. If A is then selected, _Select adds it and raises A's own Selected; nothing at group level changes. With the new lines, Initialize settles the objects just before OnInitialized, so the hint is shown at count 0. Selecting A brings the count to 1, which hides the hint and shows the panel. Deselecting A brings it back to 0 and reverses both.

I could raise DeselectedAll on an empty start and add a counterpart event for the first selection. I decide against it, because existing listeners on DeselectedAll would start to hear it at moments when they hear nothing today, and designers would still have to wire two opposite entries per object. Two plain object references, visibleWhenEmpty and visibleWhenSelected, say what is wanted directly. OnSelectElement is no better place: it is a hook for subclasses, GUI_DropDown already overrides it, and it covers only the selecting side.

The visibility is derived from the selected list and not tracked in a flag of its own. RefreshSelectionVisibility reads the count afresh for each of the two objects, so a listener that changes the selection in the middle of a change cannot leave a stale answer behind: the nested call settles the objects, and any later call reads the same list and agrees. It has to run wherever the list settles after a change, which means _Select, _Deselect and ClearSelected, plus Initialize for the case where nothing changed at all. I put the start-up call in Initialize and not in OnEnable because GUI_DropDown has its own OnEnable that calls Initialize, and it should get the same behaviour.

Order matters for the callbacks. In _Select the refresh comes straight after the element joins the list and before OccurSelected, so a detail panel is already active when a Selected listener fills it in. In _Deselect and ClearSelected it comes before DeselectedAll, so listeners there find the screen already in its empty state. The events keep their order and their conditions; in particular, DeselectedAll in _Deselect still depends on the count being 0.

Replacing one selection with another probably empties the list for a moment before _Select runs. That moment should not show, and it does not, because the refresh sits in the places where the selection settles and not in the step that drops the old element. Clearing and then selecting a default in the same call can switch the panel off and on within one frame, which is invisible on screen but does run the panel's own enable and disable callbacks. I accept that.

SetVisible skips an unassigned object, and that is what keeps every existing group as it is, since both references start out empty. It also leaves alone an object that is already in the wanted state, so adding a second or third element in a multiselect group does not touch the panel.

One arrangement cannot work. If a selectable element sits under the hint, selecting it hides the element itself, which may in turn drop the selection and bring the hint back. If the elements sit under the detail panel, an empty group hides everything that could be clicked. Both tooltips therefore tell the designer to keep the group and its elements outside the object.

A test should pin down a group with no default showing the hint after Initialize, then the switch at the first selection, no change at a second one under multiselect, and the return when the last element is deselected or ClearSelected is called. It should also check that the panel is active inside a Selected listener, and that a group with neither object assigned raises its events exactly as before.

@@ -114,6 +114,13 @@
     public UnityEvent DeselectedAll;
     public UnityEvent OnInitialized;
 
+    [Tooltip("Optional. Shown only while nothing is selected, such as a hint to choose an item. " +
+        "Keep the group and its elements outside this object.")]
+    public GameObject visibleWhenEmpty;
+    [Tooltip("Optional. Shown only while at least one element is selected, such as a detail panel. " +
+        "Keep the group and its elements outside this object.")]
+    public GameObject visibleWhenSelected;
+
     GUI_List listGroup;
     protected List<GUI_SelectionElement> m_elements = new List<GUI_SelectionElement>();
     protected List<GUI_SelectionElement> m_selectedElements = new List<GUI_SelectionElement>();
@@ -169,6 +176,10 @@
         if (defaultSelect != null && !m_selectedElements.Contains(defaultSelect))
             Select(defaultSelect);
         
+        // Without a default nothing above may have changed the selection, so the starting state is
+        // applied here.
+        RefreshSelectionVisibility();
+
         OnInitialized.Invoke();
     }
 
@@ -298,6 +309,9 @@
 
         m_selectedElements.Add(element);
 
+        // Before OccurSelected, so a detail panel is already active when listeners fill it.
+        RefreshSelectionVisibility();
+
         element.OccurSelected();
         OnSelectElement(element);
 
@@ -312,12 +326,37 @@
 
         m_selectedElements.Remove(element);
         element.OccurDeselected();
+
+        // Before DeselectedAll, so its listeners find the screen already in the empty state.
+        RefreshSelectionVisibility();
 
         // DeselectedAll fires only when this removal empties the list.
         if (m_selectedElements.Count == 0)
             DeselectedAll.Invoke();
     }
 
+    /// <summary>
+    /// Matches visibleWhenEmpty and visibleWhenSelected to the selected list. The count is read
+    /// again for each object, so a listener that changes the selection meanwhile leaves no stale
+    /// state behind.
+    /// </summary>
+    void RefreshSelectionVisibility()
+    {
+        SetVisible(visibleWhenEmpty, m_selectedElements.Count == 0);
+        SetVisible(visibleWhenSelected, m_selectedElements.Count > 0);
+    }
+
+    /// <summary>
+    /// Skips an object that is not assigned or is already in the wanted state.
+    /// </summary>
+    static void SetVisible(GameObject target, bool visible)
+    {
+        if (target == null || target.activeSelf == visible)
+            return;
+
+        target.SetActive(visible);
+    }
+
     public void Deselect(GUI_SelectionElement element)
     {
         // Deselecting also registers the element, as Select does.
@@ -327,7 +366,8 @@
 
     public void ClearSelected()
     {
-        // An empty selection returns early, so DeselectedAll is not raised again.
+        // An empty selection returns early, so DeselectedAll is not raised again. The objects bound
+        // to the selection need no refresh here, because Initialize already applies the empty state.
         if (m_selectedElements.Count == 0)
             return;
 
@@ -338,6 +378,9 @@
         });
 
         m_selectedElements.Clear();
+
+        // Same order as in _Deselect: the screen first, then the event.
+        RefreshSelectionVisibility();
 
         DeselectedAll.Invoke();
     }
